The account statement lists each debit and credit between the chosen dates, with the opening and closing balances around them. It never says how much went out and how much came in over the period in total. To check a statement, a user has to add up the Debit and Credit columns by hand, which is tedious on long periods and easy to get wrong. The report should show the period's total debit and total credit in its own row, just before the closing balance, in both languages.

Today `funShowReport` asks the server for the statement and turns the `Stmt` elements into a table with `funRows`. The table has the columns Date, Description, Debit, Credit and Balance. It then inserts an opening-balance row at position 0 and appends a closing-balance row. Both of those rows fill only the description and the balance cell, index 4. Nothing totals the movement columns. The closing balance shows where the account ended up, but not the gross amounts that moved. The gross amounts are what a user needs to check the statement against their own records.

I want one extra row labelled "Total movements" (or its Arabic equivalent, chosen with the same `english` flag the other labels use). It carries the sum of the Debit column in cell 2 and the sum of the Credit column in cell 3, and goes between the last movement and the closing balance. One alternative is to put the totals into the report title, the way the actual funded amount is added. But the title already carries the NIN and, at times, the funding figure, and totals belong under the columns they add up. Asking the server for totals would change the statement message. Every figure needed is already in the table.

The sums must be taken before the opening row is inserted. Then only the movement rows count, and the loop does not depend on the blank debit and credit cells of the added rows. The opening row leaves those cells empty anyway, so this is about clarity rather than correctness. The cells arrive as text. The balance cells are filled straight from `InnerText`, so the table probably uses string columns. I parse each cell with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture. The amounts come from XML, which probably uses a dot as the decimal separator whatever the user's Windows culture is. An empty cell, a DBNull (which `Convert.ToString` turns into an empty string), or anything that is not a number counts as zero instead of throwing. A movement is normally only a debit or only a credit, so the other cell is blank.

The totals are written back with the invariant culture too, so they read the same way as the server's balances beside them. This needs `System.Globalization`, which the file does not import yet. The summing goes into a small private static helper that takes the table and a column index. Debit and credit then share one loop. The helper touches nothing else.

Take a period with two movements: Debit "100.50" with Credit empty, then Debit empty with Credit "250". Now the table is opening row, two movements, closing row, and nothing shows 100.50 or 250 as totals. With the change, a row reading "Total movements", 100.50, 250 sits fourth, and the closing balance moves to fifth. A period with no movements gets a totals row of 0 and 0. That still says plainly that nothing moved, and the layout stays the same for every statement.

The title logic, the request sent to the server and both constructors stay as they are, so the main windows open the form exactly as before. A test should open a statement with known movements and check that the second-to-last row holds the summed debit and credit. It should also check that the closing balance is still the last row. Another case should confirm that an empty period gives a zero totals row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Garvevio.Common;
 
@@ -39,10 +40,18 @@
 				return;
 			bool english = config.CurrentLanguage == 2;
 			DataTable tbl = funRows(resultDoc, "Stmt", "Date,Desc,Debit,Credit,Balance", english ? "Date,Description,Debit,Credit,Balance" : "التاريخ,البيان,مدين,دائن,الرصيد");
+			// Totals of the movements only, taken before the balance rows are added.
+			decimal totalDebit = funColumnTotal(tbl, 2);
+			decimal totalCredit = funColumnTotal(tbl, 3);
 			DataRow R = tbl.NewRow();
 			R[1] = english ? "Opening balance" : "الرصيد الافتتاحي";
 			R[4] = resultDoc.GetElementsByTagName("OpenBal").Item(0).InnerText;
 			tbl.Rows.InsertAt(R, 0);
+			R = tbl.NewRow();
+			R[1] = english ? "Total movements" : "إجمالي الحركات";
+			R[2] = totalDebit.ToString(CultureInfo.InvariantCulture);
+			R[3] = totalCredit.ToString(CultureInfo.InvariantCulture);
+			tbl.Rows.Add(R);
 			R = tbl.NewRow();
 			R[1] = english ? "Closing balance" : "الرصيد الختامي";
 			R[4] = resultDoc.GetElementsByTagName("CloseBal").Item(0).InnerText;
@@ -54,5 +63,18 @@
 				strTitle += (english ? " - Actual funded: " : " - التمويل الفعلي: ") + (main != null ? main.getActualFunded() : classic.getActualFunded());
 			funOpenReport(tbl, strTitle);
 		}
+
+		/// <summary>Sums one column of the statement rows; cells that are empty or not a number count as zero.</summary>
+		private static decimal funColumnTotal(DataTable tbl, int col)
+		{
+			decimal total = 0;
+			foreach (DataRow row in tbl.Rows)
+			{
+				decimal value;
+				if (decimal.TryParse(Convert.ToString(row[col]), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+					total += value;
+			}
+			return total;
+		}
 	}
 }
